The scroll bar model reports Min, Max, SmallChange, LargeChange, Orientation and ProportionalThumb as raw values, and its extra-data class is empty. Every consumer that wants to lay out or simulate the bar has to work out on its own whether the range is reversed, how wide it is, how many small or large steps cross it, which way an "auto" orientation actually points, and how big a proportional thumb should be. The scroll bar model should offer these derived facts itself, while the existing properties keep reporting exactly what they report today.

Today the properties set is a thin pass-through. Every getter in ScrollBarModelProperties returns the CommonProperties value unchanged, and the comments on LargeChange and Max already say so: nothing checks the steps against the Min to Max span, and nothing enforces Min at or below Max. ScrollBarModelExtraDatas has a single empty constructor and no members, so the class exists but carries nothing. ScrollBarModel exposes only properties and type, and properties builds a fresh ScrollBarModelProperties over the control pointer on each access.

The gap is that a scroll bar's meaning lies in how its values relate to each other, and no one computes those relations. A bar with Min 100 and Max 0 is a legitimate reversed bar, not an error. An Orientation of -1 means the bar picks its direction from its size. A proportional thumb's length depends on LargeChange and the span. All of these need Min, Max, the changes, Orientation, ProportionalThumb, Width and Height together, and they are specific to scroll bars. That is exactly what an extra-data class beside the properties class seems intended for, and it is currently empty.

I do not want to turn the existing getters into checked or clamped values. The properties object is what the model reports today for this control (the host builds a ScrollBarModel for the "FDScrollBar" case and reads it through properties), and changing Min or LargeChange there would change what every consumer already receives. The raw values stay raw; the derived view goes somewhere new.

The getters on ScrollBarModelProperties are protected, so ScrollBarModel cannot read them directly. The natural place to gather the inputs is therefore inside ScrollBarModelProperties itself: an internal method there reads Min, Max, SmallChange, LargeChange, Orientation, ProportionalThumb, Width and Height once through its own overrides and hands them to a ScrollBarModelExtraDatas constructor. Reading each value once also means the derived numbers are consistent with each other rather than coming from separate trips through the control.

ScrollBarModelExtraDatas then stores those inputs as read-only properties and derives the rest. IsReversed is Min greater than Max. Range is the absolute distance between them, computed in long so that extreme int bounds cannot overflow the subtraction. LowerBound and UpperBound give the span in order regardless of direction. HasUsableRange says whether the thumb can move at all, which it cannot when Min equals Max.

For orientation I use the forms convention of -1 for auto, 0 for vertical and 1 for horizontal, kept as public constants on the class so consumers can compare against names rather than bare numbers. EffectiveOrientation returns the declared value when it is 0 or 1; anything else is treated as auto and resolved by size, horizontal when Width is greater than Height and vertical otherwise. That makes a square bar resolve to vertical, which I document rather than leave implicit.

SmallStepCount and LargeStepCount give how many steps of each change cross the range, rounding up so that a final partial step still counts. A change of zero or below yields zero steps instead of a division by zero, since a bar with no step simply cannot be moved by arrows or page clicks.

ThumbFraction is the share of the track a proportional thumb occupies, LargeChange divided by Range plus LargeChange. When ProportionalThumb is false, or LargeChange is zero or below, it returns 0.0, meaning the thumb has a fixed size and the fraction does not apply. With a zero range and a positive LargeChange it returns 1.0, a thumb filling the track, which matches a bar that cannot move.

ScrollBarModel gets a new public property that builds a fresh ScrollBarModelProperties over the same control pointer, exactly as properties does, and asks it for the extra data. I give it the name scrollBarExtraDatas rather than a generic one, so it cannot collide with anything CommonControlData may probably declare for all controls; properties, type, both constructors and Dispose keep their current behaviour, and the host's new ScrollBarModel(control) call still compiles unchanged. The empty constructor of ScrollBarModelExtraDatas stays too, now describing a bar whose inputs are all zero.

Several comments become false or incomplete and need mending. The file header says the extra-data class has no members beyond an empty constructor. The class summary of the properties set should point to where derived values live. The LargeChange and Max comments should keep saying the getters do not check anything while noting that the step counts and the reversed flag are derived in the extra data. Orientation gains a note on the -1 value, and the ProportionalThumb comment gains a note on the thumb fraction.

Take Min 0, Max 100, SmallChange 1, LargeChange 10, Orientation -1, ProportionalThumb true, Width 200 and Height 18. Today properties reports 0, 100, 1, 10, -1 and true, and that is all. With the new extra data, IsReversed is false, Range is 100, EffectiveOrientation is 1 because 200 exceeds 18, SmallStepCount is 100, LargeStepCount is 10 and ThumbFraction is 10 divided by 110, about 0.091.

Now take Min 100, Max 0, SmallChange 1, LargeChange 0, Orientation -1, ProportionalThumb true, Width 18 and Height 200. Properties still reports those raw values. The extra data gives IsReversed true, Range 100, LowerBound 0, UpperBound 100, EffectiveOrientation 0, SmallStepCount 100, LargeStepCount 0 and ThumbFraction 0.0 because there is no large change to size the thumb with.

A test should pin both examples, plus Min equal to Max (Range 0, HasUsableRange false, ThumbFraction 1.0 with a positive LargeChange), a square bar under auto resolving to vertical, an explicit Orientation of 1 winning over a tall size, a step that does not divide the range evenly (Range 10 with SmallChange 3 gives 4), negative changes giving zero steps, and Min at int.MinValue with Max at int.MaxValue producing a correct long Range. It should also confirm that properties returns the same raw values as before.

@@ -2,24 +2,145 @@
  * Describes a scroll bar control for form data. ScrollBarModel sends its constructor arguments on
  * to CommonControlData. Reading properties dereferences the inherited m_control and wraps the
  * control pointer in a new ScrollBarModelProperties, whose getters each return the
- * CommonProperties value unchanged. ScrollBarModelExtraDatas has no members beyond an empty
- * constructor.
+ * CommonProperties value unchanged. ScrollBarModelExtraDatas holds values derived from those
+ * raw properties: the direction and width of the range, step counts, the orientation that an
+ * automatic setting resolves to, and the share of the track a proportional thumb fills.
  */
 using System;
 
 namespace ValsaTia.Model.FormDataModel
 {
     /// <summary>
-    /// No state of its own.
+    /// Values derived from a scroll bar's range, stepping, orientation and size. The inputs are
+    /// read once through the properties set, so every derived value agrees with the others.
+    /// An instance built with the empty constructor describes a bar whose inputs are all zero.
     /// </summary>
     public class ScrollBarModelExtraDatas
     {
+        public const int OrientationAuto = -1;
+        public const int OrientationVertical = 0;
+        public const int OrientationHorizontal = 1;
+
         public ScrollBarModelExtraDatas() { }
+
+        public ScrollBarModelExtraDatas(int min, int max, int smallChange, int largeChange,
+            int orientation, bool proportionalThumb, double width, double height)
+        {
+            Min = min;
+            Max = max;
+            SmallChange = smallChange;
+            LargeChange = largeChange;
+            DeclaredOrientation = orientation;
+            ProportionalThumb = proportionalThumb;
+            Width = width;
+            Height = height;
+        }
+
+        public int Min { get; private set; }
+        public int Max { get; private set; }
+        public int SmallChange { get; private set; }
+        public int LargeChange { get; private set; }
+        public int DeclaredOrientation { get; private set; }
+        public bool ProportionalThumb { get; private set; }
+        public double Width { get; private set; }
+        public double Height { get; private set; }
+
+        /// <summary>
+        /// True when Min is greater than Max, so the value falls as the thumb moves forward.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return Min > Max; }
+        }
+
+        /// <summary>
+        /// Distance between Min and Max whatever their order; long so extreme bounds cannot overflow.
+        /// </summary>
+        public long Range
+        {
+            get { return Math.Abs((long)Max - (long)Min); }
+        }
+
+        public int LowerBound
+        {
+            get { return Math.Min(Min, Max); }
+        }
+
+        public int UpperBound
+        {
+            get { return Math.Max(Min, Max); }
+        }
+
+        /// <summary>
+        /// False when Min equals Max, so the thumb has nowhere to move.
+        /// </summary>
+        public bool HasUsableRange
+        {
+            get { return Range > 0; }
+        }
+
+        /// <summary>
+        /// The declared orientation when it is vertical or horizontal. Any other value is treated
+        /// as automatic: horizontal when Width is greater than Height, otherwise vertical.
+        /// </summary>
+        public int EffectiveOrientation
+        {
+            get
+            {
+                if (DeclaredOrientation == OrientationVertical || DeclaredOrientation == OrientationHorizontal)
+                {
+                    return DeclaredOrientation;
+                }
+                return Width > Height ? OrientationHorizontal : OrientationVertical;
+            }
+        }
+
+        /// <summary>
+        /// Number of SmallChange steps that cross the range, counting a final partial step.
+        /// </summary>
+        public long SmallStepCount
+        {
+            get { return StepCount(SmallChange); }
+        }
+
+        /// <summary>
+        /// Number of LargeChange steps that cross the range, counting a final partial step.
+        /// </summary>
+        public long LargeStepCount
+        {
+            get { return StepCount(LargeChange); }
+        }
+
+        /// <summary>
+        /// Share of the track a proportional thumb fills, LargeChange over Range plus LargeChange.
+        /// 0.0 when the thumb is not proportional or LargeChange is not positive.
+        /// </summary>
+        public double ThumbFraction
+        {
+            get
+            {
+                if (!ProportionalThumb || LargeChange <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)LargeChange / (Range + LargeChange);
+            }
+        }
+
+        private long StepCount(int change)
+        {
+            if (change <= 0)
+            {
+                return 0;
+            }
+            return (Range + change - 1) / change;
+        }
     }
 
     /// <summary>
     /// Its set covers range and stepping (Min, Max, SmallChange, LargeChange and Delay), plus
-    /// Orientation and ProportionalThumb. It has no Font, Caption or Picture getter.
+    /// Orientation and ProportionalThumb. It has no Font, Caption or Picture getter. The getters
+    /// stay raw; values derived from them are built by CreateExtraDatas.
     /// </summary>
     public class ScrollBarModelProperties : CommonProperties      // 속성
     {
@@ -96,7 +217,8 @@
 
         /// <summary>
         /// LargeChange and SmallChange are ints returned as the base gives them; no check against
-        /// the Min to Max span is made here.
+        /// the Min to Max span is made here. Step counts over the span are derived in
+        /// ScrollBarModelExtraDatas.
         /// </summary>
         protected override int LargeChange
         {
@@ -116,7 +238,8 @@
 
         /// <summary>
         /// Max and Min are passed through separately, so nothing here enforces Min at or below Max.
-        /// For Min 0 and Max 100, the set simply reports 100 and 0.
+        /// For Min 0 and Max 100, the set simply reports 100 and 0. A reversed range is reported
+        /// as such by ScrollBarModelExtraDatas rather than corrected here.
         /// </summary>
         protected override int Max
         {
@@ -150,6 +273,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw value; -1 means automatic and is resolved by size in ScrollBarModelExtraDatas.
+        /// </summary>
         protected override int Orientation
         {
             get
@@ -160,6 +286,7 @@
 
         /// <summary>
         /// A bool straight from the base; the spin button set beside this one has no such getter.
+        /// The thumb size it implies is derived in ScrollBarModelExtraDatas.
         /// </summary>
         protected override bool ProportionalThumb
         {
@@ -250,6 +377,16 @@
             {
                 return base.GroupID;
             }
+        }
+
+        /// <summary>
+        /// Reads range, stepping, orientation and size once through the getters above and
+        /// derives the scroll bar's extra data from them.
+        /// </summary>
+        internal ScrollBarModelExtraDatas CreateExtraDatas()
+        {
+            return new ScrollBarModelExtraDatas(Min, Max, SmallChange, LargeChange,
+                Orientation, ProportionalThumb, Width, Height);
         }
     }
 
@@ -276,6 +413,18 @@
         }
 
         /// <summary>
+        /// Builds new extra data on every access from a fresh ScrollBarModelProperties, so it
+        /// follows the control's current range and size.
+        /// </summary>
+        public unsafe ScrollBarModelExtraDatas scrollBarExtraDatas
+        {
+            get
+            {
+                return new ScrollBarModelProperties(*m_control).CreateExtraDatas();
+            }
+        }
+
+        /// <summary>
         /// Returns base.type unchanged.
         /// </summary>
         public override string type
